The test terminal can only click, so no test can exercise dragging on screen, such as panning the map or sliding a control. Tests need a way to press on a control, move the pointer with the button held, and release it somewhere else.

Today the only pointer helper is `Clicar`. It runs layout, turns a point in the control (the centre by default) into window coordinates with `TranslatePoint`, and then sends `MouseDown` and `MouseUp` at that same point. Nothing ever moves the pointer in between. A handler that reacts to movement while the button is held, which map panning probably does, never gets a single event from the harness. A test cannot reach that behaviour without repeating the headless input calls itself.

I am adding a drag helper next to the click. It presses at the same starting point `Clicar` would use and moves by a given offset in a few steps. Each move passes `RawInputModifiers.LeftMouseButton`, because the headless pointer reports which buttons are pressed from the modifiers given with each move. Without that flag the moves would arrive as plain hovering. The release happens at the end point. Stepping matters because handlers that compute deltas between moves should see a path, not one jump. `Processar` runs after each step so that layout and dispatcher work triggered by a move settle before the next one, just as `Clicar` settles before and after. To keep the two helpers from disagreeing about where "the centre" is, I move the point translation into a small private method that both use. Its null-forgiving `.Value` still throws for controls outside the window's tree, and the comment that explains this moves with it. `Clicar` keeps its signature and behaviour.

For example, with a control whose centre lands at window point (400, 300), a call with dx = 100, dy = 0 and the default five steps presses at (400, 300), moves to (420, 300), (440, 300) and so on up to (500, 300), then releases at (500, 300). Today the only option is a click, which presses and releases at (400, 300).

If steps is zero or negative, the loop does nothing and the helper degrades to a press followed by a release at the offset point. That is acceptable for a test helper. A test should check that dragging the map moves the drawn content, for instance by comparing where `Pixels` finds a colour before and after the drag.

@@ -129,9 +129,7 @@
             // Layout first so that Bounds and the translated point are current. Processing
             // afterwards lets handlers' effects show.
             Processar();
-            // Defaults to the centre. TranslatePoint gives null outside the window's tree, and
-            // then .Value throws.
-            var centro = controle.TranslatePoint(new Point(x ?? controle.Bounds.Width / 2, y ?? controle.Bounds.Height / 2), Janela)!.Value;
+            var centro = NaJanela(controle, x, y);
             Janela.MouseDown(centro, MouseButton.Left);
             Janela.MouseUp(centro, MouseButton.Left);
             Processar();
@@ -147,6 +145,28 @@
 
         public System.Collections.Generic.List<string?> Textos() =>
             Janela.GetVisualDescendantsOf<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
+        /// <summary>Arrasta com o botão esquerdo a partir de um ponto do controle (o centro, por omissão), em alguns passos.</summary>
+        public void Arrastar(Control controle, double dx, double dy, int passos = 5, double? x = null, double? y = null)
+        {
+            Processar();
+            var inicio = NaJanela(controle, x, y);
+            Janela.MouseDown(inicio, MouseButton.Left);
+            // Intermediate moves carry the pressed button, so handlers that follow the pointer
+            // see a path with the button held and not a single jump.
+            for (var i = 1; i <= passos; i++)
+            {
+                Janela.MouseMove(inicio + new Point(dx * i / passos, dy * i / passos), RawInputModifiers.LeftMouseButton);
+                Processar();
+            }
+            Janela.MouseUp(inicio + new Point(dx, dy), MouseButton.Left);
+            Processar();
+        }
+
+        // Defaults to the centre. TranslatePoint gives null outside the window's tree, and
+        // then .Value throws.
+        private Point NaJanela(Control controle, double? x, double? y) =>
+            controle.TranslatePoint(new Point(x ?? controle.Bounds.Width / 2, y ?? controle.Bounds.Height / 2), Janela)!.Value;
 
         /// <summary>Processa até a condição valer (temporizadores e tarefas em curso), no máximo alguns segundos.</summary>
         public void Esperar(Func<bool> condicao, int segundos = 8)
